The control that edits a reinforced-masonry material carries the whole loading sequence twice: once when it is built with a material, and again when a material is assigned through CurType. Both copies save the same six property values, set the brick and mortar selections and write the six values back. If one copy is changed and the other forgotten, a material silently keeps or loses stored values depending on how it reached the control. The sequence should exist in one place and serve both paths, with no change in what users or callers see.

The control has two ways of receiving a material, the constructor that takes one and the CurType setter, and each spells out the same sequence in full. It reads six properties into locals, puts the stored brick type and mortar group into the two combo boxes, then writes the six locals back. The order matters: as the comment in the constructor says, setting a selection can fire the SelectedIndexChanged handlers, which call SetPropertyVals and overwrite these properties with table values.

The weakness is that this protection depends on a list of names. A property that the handlers overwrite is safe during loading only if it is both read at the top and written at the bottom, and today that has to be true in two separate blocks. If someone adds a seventh property to the constructor alone, a material opened through the constructor keeps its stored value while one assigned through CurType ends up with whatever the handlers compute. Nothing in the compiler would complain, and the screen would simply show a different number.

I therefore want one private method, SelectStoredChoices, that owns the sequence, including its check for a missing material. The constructor calls it once both lists are filled, and the setter calls it once base.CurType has taken the value. Those are the points where the two blocks run now, so the handlers fire at the same moments and against the same list contents as before. The explanatory comments in the constructor move into the method's body with the code they describe, which means the setter path finally shares them too.

Another way would be to have the constructor assign CurType to itself and let the setter do the work. That looks shorter, but it also runs the base setter a second time on a material the base constructor has probably already stored, and CurType is an override, so a derived control could intercept the call during construction. I don't want to bring in either effect for the sake of a tidy-up. A plain private method has no such side effects.

I also consider holding the six names in an array and looping over them for the save and the restore. That would remove the pairing of locals, but it rewrites code that is clear enough once it exists only once. Blocking the handlers while the selections are set would go further still and would change results: anything the handlers recompute outside those six values would no longer be recomputed on load. The explicit save and restore stays as it is.

Inside the method the four casts of curType to MaterialCSM_ReinforcedMasonryApprox shrink to one local named cur, taken just before the first selection is set. I keep it there rather than at the top so that the cast still comes after the six reads, as it does now. The handlers write onto the current material and do not appear to replace it, so reading MortarVal through cur after the brick selection has fired should still look at the same object.

Take a material with a stored Elastizitätsmodul of 5500 and a brick type other than none, assigned through CurType. At present the setter reads 5500 into oldEMod, sets comboBoxBrick.SelectedItem, which may cause a table value to be written, and then puts 5500 back. With the shared method the setter makes one call, and that call performs the same read, selection and write, so the property again holds 5500. Passing the same material to the constructor goes through the identical lines and gives 5500 as well.

Now take a material whose MortarVal is none. Both blocks set comboBoxMortar.SelectedItem to null and SelectedIndex to -1, and the shared method does exactly that. Assigning null to CurType skips the sequence today because of the curType check, and it still does, since the check sits inside the method. An empty stored value is also treated alike: Convert.ToDouble turns null into 0, so 0 is what gets written back, before and after.

The constructor also sizes the property tree after loading. That statement has to stay in the constructor, because assigning a material never adjusts the height, so it moves up to follow the new call, together with its comment. It still runs last, and it also still runs when there is no material: a control 600 high with a group 200 high gives a tree 395 high. The constructor's signature is untouched, which matters because MaterialCSM_ReinforcedMasonryApprox creates its editor with itself and the norm as arguments.

A test should pin down that the two paths agree. It would give a material six values that differ from anything in the tables, load it once through the constructor and once through CurType, and expect all six values and both selections to match what was stored. A second case with none for both brick and mortar should expect index -1 in both boxes, and a third should assign null and expect no exception from this control's own part. Whether the base setter accepts null still has to be checked.

@@ -62,6 +62,19 @@
             {
                 if (m != Masonry_Definitions.MortarGroup.none) comboBoxMortar.Properties.Items.Add(m);
             }
+            SelectStoredChoices();
+            // Fits the property tree below the property group with a 5-pixel gap; for example, a
+            // control 600 high with a group 200 high gives a tree 395 high.
+            this.propertyTree.Height = this.Height - this.propertyGroup.Height-5;
+        }
+
+        /// <summary>
+        /// Shows the brick type and mortar group stored in the current material without losing its
+        /// six stored property values. Used by the constructor and the CurType setter; does nothing
+        /// when there is no current material.
+        /// </summary>
+        private void SelectStoredChoices()
+        {
             // The six values are read before any selection is set, because setting a selection can
             // fire the SelectedIndexChanged handlers, which call SetPropertyVals and overwrite
             // these properties with table values.
@@ -74,15 +87,16 @@
                 double oldRegulatedStrength = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Druckfestigkeit]);
                 double oldRegulatedShearStrength = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Abgem_Haftscherfestigkeit]);
 
+                MaterialCSM_ReinforcedMasonryApprox cur = (MaterialCSM_ReinforcedMasonryApprox)curType;
                 // A stored none clears the selection by setting both a null item and index -1, so
                 // that the handlers map it back to none.
-                if (((MaterialCSM_ReinforcedMasonryApprox)curType).BrickTypeVal != Masonry_Definitions.BuildingBrickType.none) comboBoxBrick.SelectedItem = ((MaterialCSM_ReinforcedMasonryApprox)curType).BrickTypeVal;
+                if (cur.BrickTypeVal != Masonry_Definitions.BuildingBrickType.none) comboBoxBrick.SelectedItem = cur.BrickTypeVal;
                 else
                 {
                     comboBoxBrick.SelectedItem = null;
                     comboBoxBrick.SelectedIndex = -1;
                 }
-                if (((MaterialCSM_ReinforcedMasonryApprox)curType).MortarVal != Masonry_Definitions.MortarGroup.none) comboBoxMortar.SelectedItem = ((MaterialCSM_ReinforcedMasonryApprox)curType).MortarVal;
+                if (cur.MortarVal != Masonry_Definitions.MortarGroup.none) comboBoxMortar.SelectedItem = cur.MortarVal;
                 else
                 {
                     comboBoxMortar.SelectedItem = null;
@@ -98,9 +112,6 @@
                 curType[Text_NoTranslation.MaterialProperty_Druckfestigkeit] = oldRegulatedStrength;
                 curType[Text_NoTranslation.MaterialProperty_Abgem_Haftscherfestigkeit] = oldRegulatedShearStrength;
             }
-            // Fits the property tree below the property group with a 5-pixel gap; for example, a
-            // control 600 high with a group 200 high gives a tree 395 high.
-            this.propertyTree.Height = this.Height - this.propertyGroup.Height-5;
         }
 
         /// <summary>
@@ -113,34 +124,7 @@
             set
             {
                 base.CurType = value;
-                if (curType != null)
-                {
-                    double oldNenk = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Querkontraktionszahl]);
-                    double oldThermalDilat = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff]);
-                    double oldEMod = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul]);
-                    double oldDensity = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Rohdichte]);
-                    double oldRegulatedStrength = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Druckfestigkeit]);
-                    double oldRegulatedShearStrength = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Abgem_Haftscherfestigkeit]);
-
-                    if (((MaterialCSM_ReinforcedMasonryApprox)curType).BrickTypeVal != Masonry_Definitions.BuildingBrickType.none) comboBoxBrick.SelectedItem = ((MaterialCSM_ReinforcedMasonryApprox)curType).BrickTypeVal;
-                    else
-                    {
-                        comboBoxBrick.SelectedItem = null;
-                        comboBoxBrick.SelectedIndex = -1;
-                    }
-                    if (((MaterialCSM_ReinforcedMasonryApprox)curType).MortarVal != Masonry_Definitions.MortarGroup.none) comboBoxMortar.SelectedItem = ((MaterialCSM_ReinforcedMasonryApprox)curType).MortarVal;
-                    else
-                    {
-                        comboBoxMortar.SelectedItem = null;
-                        comboBoxMortar.SelectedIndex = -1;
-                    }
-                    curType[Text_NoTranslation.MaterialProperty_Querkontraktionszahl] = oldNenk;
-                    curType[Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = oldThermalDilat;
-                    curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = oldEMod;
-                    curType[Text_NoTranslation.MaterialProperty_Rohdichte] = oldDensity;
-                    curType[Text_NoTranslation.MaterialProperty_Druckfestigkeit] = oldRegulatedStrength;
-                    curType[Text_NoTranslation.MaterialProperty_Abgem_Haftscherfestigkeit] = oldRegulatedShearStrength;
-                }
+                SelectStoredChoices();
             }
         }
 
